When a machine-readable power of attorney lacks one detail about the principal or the representative, such as an INN or a name, extraction returns nothing at all. The number, the source system and the other party's details are lost too, although the document contains them. Make these details optional in both supported layouts: a missing one should leave only its own value null, and the older layout's existing INN fallback search for the principal should then get its chance. Unreadable documents, and ones without a party section or its type code, must still give null. Values from complete documents must not change.

The catch block turns every exception into a null result. That suits input that is not a power of attorney at all, but the parsers also throw for much smaller reasons. Most INN and name branches end in an attribute lookup followed by a plain .Value, so an element that exists without that attribute raises a null reference. One absent attribute therefore discards the whole object, including the number and source that have already been read.

The conditional access in those expressions is in the wrong spot for this. In the older layout the ЮЛ branch is guarded after СвРосОрг, so a missing СвРосОрг gives null quietly, while a present СвРосОрг without ИННЮЛ throws. The containers one level up, such as РосОргДовер, are not guarded either. The code tolerates the absence of one particular node and nothing around it, which looks accidental rather than like a rule about what a valid document must hold.

The older layout shows the problem most clearly, because a fallback search follows the typed INN lookup and is meant to run when that lookup gives null or empty. If ИННЮЛ is missing from СвРосОрг, the typed lookup never gives null; it throws, and the fallback is skipped. The case the search is best suited for is the one it cannot reach today.

It matters to the callers. One of them appends NameConfidant to a text with a conditional access, so it loses a name that may be perfectly readable when only some INN is absent. Others build a query from the number and both INNs, and at least one reads Source from the result with no null check, so a null result there is an exception rather than a gap.

I want a clear line between structure and detail. A document must have its principal section, its representative section and the type code on each; without them there is no telling who the parties are, and null remains the honest answer. Everything below the type code is detail, and an absent detail should cost only the property that depends on it. So I keep the unguarded reads of ТипДовер, ТипДоверит and ТипПред on purpose, and make every step after them conditional.

The smallest approach is to add question marks throughout the existing chains. I prefer not to, because each chain walks the same path twice, once for the INN and once for the name, and the type code is looked up again in nearly every branch. Scattered guards would have to agree across all those copies, and the next one forgotten would bring the same failure back. Choosing the party's node once per section and reading both values from it puts the tolerance in one place.

Catching exceptions around each property is the other obvious route, and I reject it. It would hide real mistakes in the parser, and it would blur the boundary I have just drawn, since a missing type code would then look like a missing INN. Conditional access says exactly which absences are acceptable.

The unknown-code case needs care, because a null party node can mean two things. Today an unrecognised code gives an empty string, while a known code whose node is absent on the guarded step gives null. If I derived the values from the node alone, both would become null. I therefore keep testing the code when reading the INN and the name, with string.Empty as the last branch. The INN of the older layout's principal still goes on to the fallback in either case.

The names built from ФИО repeat one aggregation in every branch for a person. I move it into a small helper that accepts a missing element and returns null for it. For a present element it must give exactly the same text, including the space after the last value, because stored or displayed names may already carry it. Trimming would be tidy, but it is a different change. Where the element is found also stays as it is: the newer layout searches all descendants for the principal, and goes through СведФЛ for the representative.

Take an older-layout document whose ТипДовер is "ИО" and whose СвИнОрг has НаимОрг "Org A" but no ИННЮЛ. Under the present lines the ИО branch finds the element, Attribute returns null, .Value throws, and the caller gets null. Under the new lines InnPrincipal is first null, so the search through the section's descendants runs. If it finds nothing, InnPrincipal stays null, while NamePrincipal is "Org A" and the representative is read as usual.

Take a newer-layout document whose ТипПред is "3", where СведФизЛ has no ИННФЛ and its ФИО holds the values "A", "B" and "C". Today the INN line throws before the name is even considered. Afterwards InnConfidant is null and NameConfidant is "A B C " with its trailing space, next to the principal values already collected. With ИННФЛ present, both ways give that INN and the same name.

Version "001" of the older layout has one more gap. The code moves down into СвПред before reading the representative, and if that node is absent the variable becomes null and the next Element call throws. СвПред lies below the type code, so by my rule it is detail, and the lookups after it must tolerate null. The same holds for Доверит and Пред in the newer layout, where a missing container leaves both values of that party null.

I do not extend the fallback search to the newer layout or to the representative. The search takes the first INN found anywhere in the section, which may belong to someone other than the party itself. Keeping it where it already exists is one thing; spreading it would put guesses where null is more truthful. The comments need to say this, and those describing what collapses to null must change too, since they now promise too broad a failure. Callers will receive objects with null properties where they used to receive null; joined into a string those become empty text, but whether each form should warn about an incomplete query probably still has to be checked.

Tests should pin both sides of the line. For each layout, a complete document per type code should give the same six values as before, and removing the INN, the name source or the party's node should null only the affected values, with the older principal INN going through its search. An unknown code should still give empty strings, apart from that searched INN. Removing a party section or its type code should still give null, as should malformed XML. A "001" document without СвПред deserves its own case.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Accepts the input as object and tests its runtime type. Any other type leaves xDoc null,
-        /// so xDoc.Root throws and the catch turns that into a null result.
+        /// so xDoc.Root throws and the catch turns that into a null result. A readable document that
+        /// only lacks some detail of a party gives a result in which that detail is null.
         /// </summary>
         public static M4DInfo GetXmlM4DAttribute(object xml)
         {
@@ -36,8 +37,9 @@
             }
             catch (Exception)
             {
-                // Every failure collapses to null: unreadable input, malformed XML, and any .Value
-                // read on a missing required attribute in either parser.
+                // Only structural failures collapse to null: unreadable input, malformed XML, a
+                // missing ВерсФорм, and a principal or representative section that is absent or has
+                // no type code. Missing party details do not throw in either parser.
                 return null;
             }
         }
@@ -45,7 +47,8 @@
         /// <summary>
         /// Returns null when the ОКУД check fails, and otherwise a filled M4DInfo. Required nodes
         /// such as СвДоверит, СвУпПред, ТипДовер and ТипПред are dereferenced without null checks,
-        /// so their absence throws to the caller's catch.
+        /// so their absence throws to the caller's catch. Everything below the type code of a party
+        /// is optional: its absence affects only the values read from it.
         /// </summary>
         private static M4DInfo ParseM4Ondovbb(XDocument xDoc)
         {
@@ -70,13 +73,20 @@
             // el stays on СвДоверит for both the INN and the name lookups below.
             var el = ф == "002" ? xDoc.Root.Element("Документ")?.Element("Довер")?.Element("СвДоверит") 
                                 : xDoc.Root.Element("Документ")?.Element("СвДоверит");
-            // ТипДовер chooses the sub-path: ЮЛ and ИО read ИННЮЛ, while ИП and ФЛ read ИННФЛ. Any
-            // other code yields the empty string, which triggers the fallback search.
-            m4DInfo.InnPrincipal = el.Attribute("ТипДовер").Value == "ЮЛ" ? el.Element("РосОргДовер").Element("СвРосОрг")?.Attribute("ИННЮЛ").Value
-               : el.Attribute("ТипДовер").Value == "ИО" ? el.Element("ИнОргДовер").Element("СвИнОрг")?.Attribute("ИННЮЛ").Value
-               : el.Attribute("ТипДовер").Value == "ИП" ? el.Element("ИПДовер").Element("СвИП")?.Attribute("ИННФЛ").Value
-               : el.Attribute("ТипДовер").Value == "ФЛ" ? el.Element("ФЛДовер").Element("СведФизЛТ")?.Attribute("ИННФЛ").Value
-               : string.Empty;
+            // ТипДовер chooses the node that describes the principal, and both the INN and the name
+            // are read from it. A gap anywhere on that path leaves party null.
+            var type = el.Attribute("ТипДовер").Value;
+            var party = type == "ЮЛ" ? el.Element("РосОргДовер")?.Element("СвРосОрг")
+                : type == "ИО" ? el.Element("ИнОргДовер")?.Element("СвИнОрг")
+                : type == "ИП" ? el.Element("ИПДовер")?.Element("СвИП")
+                : type == "ФЛ" ? el.Element("ФЛДовер")?.Element("СведФизЛТ")
+                : null;
+
+            // ЮЛ and ИО read ИННЮЛ, while ИП and ФЛ read ИННФЛ. An absent INN yields null and any
+            // other code the empty string; both trigger the fallback search.
+            m4DInfo.InnPrincipal = type == "ЮЛ" || type == "ИО" ? party?.Attribute("ИННЮЛ")?.Value
+                : type == "ИП" || type == "ФЛ" ? party?.Attribute("ИННФЛ")?.Value
+                : string.Empty;
 
             // Runs when the typed path gave null or empty. It takes the first descendant in
             // document order carrying ИННЮЛ, and only if none exists the first carrying ИННФЛ. The
@@ -88,13 +98,9 @@
                     ?.Attribute("ИННФЛ")?.Value;
 
 
-            // For ИП and ФЛ the name joins every ФИО attribute value in document order, each
-            // followed by a space. For example, attributes with values "A", "B" and "C" give "A B
-            // C " with a trailing space.
-            m4DInfo.NamePrincipal = el.Attribute("ТипДовер").Value == "ЮЛ" ? el.Element("РосОргДовер").Element("СвРосОрг")?.Attribute("НаимОрг").Value
-                : el.Attribute("ТипДовер").Value == "ИО" ? el.Element("ИнОргДовер").Element("СвИнОрг")?.Attribute("НаимОрг").Value
-                : el.Attribute("ТипДовер").Value == "ИП" ? el.Element("ИПДовер").Element("СвИП")?.Element("ФИО").Attributes().Aggregate(string.Empty, (o, a) => { o += a?.Value + " "; return o; })
-                : el.Attribute("ТипДовер").Value == "ФЛ" ? el.Element("ФЛДовер").Element("СведФизЛТ")?.Element("ФИО").Attributes().Aggregate(string.Empty, (o, a) => { o += a?.Value + " "; return o; })
+            // Organisations carry the name in НаимОрг, while for ИП and ФЛ it is joined from ФИО.
+            m4DInfo.NamePrincipal = type == "ЮЛ" || type == "ИО" ? party?.Attribute("НаимОрг")?.Value
+                : type == "ИП" || type == "ФЛ" ? JoinFullName(party?.Element("ФИО"))
                 : string.Empty;
 
             // Here the same "002" rule picks where СвУпПред sits.
@@ -108,14 +114,19 @@
             // СведФизЛ are looked up directly under СвУпПред.
             el = ф == "001" ? el.Element("СвПред") : el;
 
-            m4DInfo.InnConfidant = pred == "ЮЛ" ? el.Element("СвОрг")?.Attribute("ИННЮЛ").Value
-                : pred == "ИП" ? el.Element("СведИП")?.Attribute("ИННФЛ").Value
-                : pred == "ФЛ" ? el.Element("СведФизЛ")?.Attribute("ИННФЛ").Value
-                : string.Empty;
-
-            m4DInfo.NameConfidant = pred == "ЮЛ" ? el.Element("СвОрг")?.Attribute("НаимОрг").Value
-                : pred == "ИП" ? el.Element("СведИП")?.Element("ФИО").Attributes().Aggregate(string.Empty, (o, a) => { o += a?.Value + " "; return o; })
-                : pred == "ФЛ" ? el.Element("СведФизЛ")?.Element("ФИО").Attributes().Aggregate(string.Empty, (o, a) => { o += a?.Value + " "; return o; })
+            // el is null here when a "001" document has no СвПред.
+            party = pred == "ЮЛ" ? el?.Element("СвОрг")
+                : pred == "ИП" ? el?.Element("СведИП")
+                : pred == "ФЛ" ? el?.Element("СведФизЛ")
+                : null;
+
+            // The representative has no fallback search, so an absent INN stays null.
+            m4DInfo.InnConfidant = pred == "ЮЛ" ? party?.Attribute("ИННЮЛ")?.Value
+                : pred == "ИП" || pred == "ФЛ" ? party?.Attribute("ИННФЛ")?.Value
+                : string.Empty;
+
+            m4DInfo.NameConfidant = pred == "ЮЛ" ? party?.Attribute("НаимОрг")?.Value
+                : pred == "ИП" || pred == "ФЛ" ? JoinFullName(party?.Element("ФИО"))
                 : string.Empty;
 
             return m4DInfo;
@@ -124,7 +135,8 @@
         /// <summary>
         /// Handles the EMCHD_1 layout. Elements are qualified with ns and attributes are not,
         /// because unprefixed attributes carry no namespace. Unlike ParseM4Ondovbb, it has no ОКУД
-        /// check and no fallback INN search, so an unknown code simply leaves the empty string.
+        /// check and no fallback INN search, so an unknown code simply leaves the empty string and
+        /// an absent INN stays null. The party sections and their type codes are required here too.
         /// </summary>
         private static M4DInfo ParseM4DXmlOndovel(XDocument xDoc)
         {
@@ -142,45 +154,59 @@
             var element = xDoc.Root.Element(ns + "Документ")?.Element(ns + "Довер")?.Element(ns + "СвДоверит");
 
             // ТипДоверит codes "1" to "4" select the organisation, foreign organisation, ИП or ФЛ
-            // path under Доверит.
-            result.InnPrincipal = element.Attribute("ТипДоверит").Value == "1" ? element.Element(ns + "Доверит").Element(ns + "РосОргДовер").Element(ns + "СвРосОрг")?.Attribute("ИННЮЛ").Value :
-                element.Attribute("ТипДоверит").Value == "2" ? element.Element(ns + "Доверит").Element(ns + "ИнОргДовер").Element(ns + "СвИнОрг")?.Attribute("ИННЮЛ").Value :
-                element.Attribute("ТипДоверит").Value == "3" ? element.Element(ns + "Доверит").Element(ns + "ИПДовер").Element(ns + "СвИП")?.Attribute("ИННФЛ").Value :
-                element.Attribute("ТипДоверит").Value == "4" ? element.Element(ns + "Доверит").Element(ns + "ФЛДовер").Element(ns + "СведФизЛТ")?.Attribute("ИННФЛ").Value : string.Empty;
-
-            // Codes "3" and "4" join the attributes of the ФИО element found under СвИП or
-            // СведФизЛТ.
-            result.NamePrincipal = element.Attribute("ТипДоверит").Value == "1" ? element.Element(ns + "Доверит").Element(ns + "РосОргДовер").Element(ns + "СвРосОрг")?.Attribute("НаимОрг").Value :
-                element.Attribute("ТипДоверит").Value == "2" ? element.Element(ns + "Доверит").Element(ns + "ИнОргДовер").Element(ns + "СвИнОрг")?.Attribute("НаимОрг").Value :
-                element.Attribute("ТипДоверит").Value == "3" ? element.Element(ns + "Доверит").Element(ns + "ИПДовер").Element(ns + "СвИП")?.Descendants(ns + "ФИО").FirstOrDefault()?.Attributes().Aggregate(string.Empty, (o, a) => { o += a?.Value + " "; return o; }) :
-                element.Attribute("ТипДоверит").Value == "4" ? element.Element(ns + "Доверит").Element(ns + "ФЛДовер").Element(ns + "СведФизЛТ")?.Descendants(ns + "ФИО").FirstOrDefault()?.Attributes().Aggregate(string.Empty, (o, a) => { o += a?.Value + " "; return o; }) : string.Empty;
+            // path under Доверит. A gap anywhere on that path leaves party null.
+            var type = element.Attribute("ТипДоверит").Value;
+            var principal = element.Element(ns + "Доверит");
+            var party = type == "1" ? principal?.Element(ns + "РосОргДовер")?.Element(ns + "СвРосОрг") :
+                type == "2" ? principal?.Element(ns + "ИнОргДовер")?.Element(ns + "СвИнОрг") :
+                type == "3" ? principal?.Element(ns + "ИПДовер")?.Element(ns + "СвИП") :
+                type == "4" ? principal?.Element(ns + "ФЛДовер")?.Element(ns + "СведФизЛТ") : null;
+
+            result.InnPrincipal = type == "1" || type == "2" ? party?.Attribute("ИННЮЛ")?.Value :
+                type == "3" || type == "4" ? party?.Attribute("ИННФЛ")?.Value : string.Empty;
+
+            // Codes "3" and "4" take the first ФИО element at any depth under СвИП or СведФизЛТ.
+            result.NamePrincipal = type == "1" || type == "2" ? party?.Attribute("НаимОрг")?.Value :
+                type == "3" || type == "4" ? JoinFullName(party?.Descendants(ns + "ФИО").FirstOrDefault()) : string.Empty;
 
             // СвУпПред is read under the same Документ/Довер path, and every representative branch
             // lives under Пред.
             element = xDoc.Root.Element(ns + "Документ")?.Element(ns + "Довер")?.Element(ns + "СвУпПред");
 
-            // ТипПред accepts five codes: "1", "4" and "5" read ИННЮЛ, while "2" and "3" read
-            // ИННФЛ.
-            result.InnConfidant = element.Attribute("ТипПред").Value == "1" ? element.Element(ns + "Пред").Element(ns + "СвОрг")?.Attribute("ИННЮЛ").Value :
-                element.Attribute("ТипПред").Value == "2" ? element.Element(ns + "Пред").Element(ns + "СведИП")?.Attribute("ИННФЛ").Value :
-                element.Attribute("ТипПред").Value == "3" ? element.Element(ns + "Пред").Element(ns + "СведФизЛ")?.Attribute("ИННФЛ").Value :
-                element.Attribute("ТипПред").Value == "4" ? element.Element(ns + "Пред").Element(ns + "СведФилиал")?.Attribute("ИННЮЛ").Value :
-                element.Attribute("ТипПред").Value == "5" ? element.Element(ns + "Пред").Element(ns + "СведИО")?.Attribute("ИННЮЛ").Value : string.Empty;
-
-            // Codes "2" and "3" build the name from СведФЛ/ФИО the same way, one trailing space
-            // per attribute. The other codes take НаимОрг.
-            result.NameConfidant = element.Attribute("ТипПред").Value == "1" ? element.Element(ns + "Пред").Element(ns + "СвОрг")?.Attribute("НаимОрг").Value :
-                element.Attribute("ТипПред").Value == "2" ? element.Element(ns + "Пред").Element(ns + "СведИП")?.Element(ns + "СведФЛ")?.Element(ns + "ФИО").Attributes().Aggregate(string.Empty, (o, a) => { o += a?.Value + " "; return o; }) :
-                element.Attribute("ТипПред").Value == "3" ? element.Element(ns + "Пред").Element(ns + "СведФизЛ")?.Element(ns + "СведФЛ")?.Element(ns + "ФИО").Attributes().Aggregate(string.Empty, (o, a) => { o += a?.Value + " "; return o; }) :
-                element.Attribute("ТипПред").Value == "4" ? element.Element(ns + "Пред").Element(ns + "СведФилиал")?.Attribute("НаимОрг").Value :
-                element.Attribute("ТипПред").Value == "5" ? element.Element(ns + "Пред").Element(ns + "СведИО")?.Attribute("НаимОрг").Value : string.Empty;
+            // ТипПред accepts five codes, each with its own node under Пред.
+            type = element.Attribute("ТипПред").Value;
+            var representative = element.Element(ns + "Пред");
+            party = type == "1" ? representative?.Element(ns + "СвОрг") :
+                type == "2" ? representative?.Element(ns + "СведИП") :
+                type == "3" ? representative?.Element(ns + "СведФизЛ") :
+                type == "4" ? representative?.Element(ns + "СведФилиал") :
+                type == "5" ? representative?.Element(ns + "СведИО") : null;
+
+            // Codes "1", "4" and "5" read ИННЮЛ, while "2" and "3" read ИННФЛ.
+            result.InnConfidant = type == "1" || type == "4" || type == "5" ? party?.Attribute("ИННЮЛ")?.Value :
+                type == "2" || type == "3" ? party?.Attribute("ИННФЛ")?.Value : string.Empty;
+
+            // Codes "2" and "3" build the name from СведФЛ/ФИО. The other codes take НаимОрг.
+            result.NameConfidant = type == "1" || type == "4" || type == "5" ? party?.Attribute("НаимОрг")?.Value :
+                type == "2" || type == "3" ? JoinFullName(party?.Element(ns + "СведФЛ")?.Element(ns + "ФИО")) : string.Empty;
 
             return result;
         }
 
         /// <summary>
+        /// Joins every attribute value of a ФИО element in document order, each followed by a
+        /// space. For example, attributes with values "A", "B" and "C" give "A B C " with a
+        /// trailing space. An absent element gives null.
+        /// </summary>
+        private static string JoinFullName(XElement fio)
+        {
+            return fio?.Attributes().Aggregate(string.Empty, (o, a) => o + a.Value + " ");
+        }
+
+        /// <summary>
         /// Plain result object with all values as strings. Any property may be null when its path
-        /// is absent, or empty when a type code is unrecognised.
+        /// or attribute is absent, or empty when a type code is unrecognised. A null property says
+        /// nothing about the others, so callers should check the ones they need.
         /// </summary>
         public class M4DInfo
         {
